Execute and the test pin action on the touchdown sensor panel can run at the same time, but Cancel only stops the one started last. The older one keeps going, and once the newer one ends, Cancel does nothing at all while the older is still running. For an action that moves Z, that is not acceptable.

One click on Cancel should cancel every action still running, and a failure while cancelling one must be handled without sparing the others. When the newest action ends, the public CancellationTokenSource property should refer to the newest one still running, or be null if none is.

The panel remembers only one cancellable action. Both btnExecute_Click and btnManipulateTestPinTouchdownSensor_Click create their own source and assign it to the CancellationTokenSource property, and btnCancel_Click calls Cancel on whatever that property holds. The comment on the property admits the consequence: a second action replaces the first, so Cancel reaches only the newest. Nothing in the start of either handler checks whether another action is already running.

Take Execute started with source A, then the test pin action with source B. The property goes from A to B. A click on Cancel now cancels B only. A's token stays unset, and because Abort is registered on A's token, the Z motion is not told to abort either. The operator has pressed Cancel and the action that can move Z carries on.

The second half is worse. When B ends, its finally block sees that the property still holds B and sets it to null. A is still running, but the property says nothing is, and the null-conditional call in btnCancel_Click makes every further click a no-op. The comparison does protect a newer source from being cleared by an older run, but nothing brings the older source back when the newer one goes first.

So the panel needs to know all the sources that are live, not just one. I keep a private list, _runningSources, oldest first. Each handler appends its source when it starts, and a small shared method, EndCancellableAction, takes it out at the end, repairs the property and disposes the source. Both finally blocks do the same three things, so one method keeps them from drifting apart. It needs System.Collections.Generic for the list and System.Linq for LastOrDefault.

With A and B again, the list is A, B, and Cancel goes through both: A first, which triggers Abort, then B. If B ends on its own, the list is A and the property goes back to A, so a later click still reaches it. If A ends first, the list is B and the property stays at B because the comparison fails for A. When the last one ends, LastOrDefault on an empty list gives null, the same value the property gets today after a single action.

I consider refusing a second start while something is running, which would make one source enough. That takes away something the panel allows now, and the existing comparison in the finally blocks shows overlap is expected. Sharing a single source between overlapping actions is no better: its lifetime would have to be counted, and a new action started after a Cancel but before the old one has finished would begin with a token that is already cancelled. Separate sources keep each action's lifetime its own.

The Cancel loop goes over a copy of the list. Cancel runs its callbacks synchronously, and an awaiting handler can probably resume inside that call if its work has not started yet, which would remove an entry from the list in the middle of the enumeration. The copy makes that harmless. I also cancel the source in the property when it is not in the list: the setter is public, and today a source assigned from elsewhere is the one Cancel reaches, so that has to keep working.

Each Cancel call gets its own try and catch. Abort already swallows its own failures, but other code that receives the token may register callbacks that throw, and with a bare loop the first exception would leave the remaining actions running. The failure goes to Utils.HandleException with false, as the neighbouring handlers do. This is a visible difference: such an exception no longer leaves btnCancel_Click. Clicking Cancel again while actions are winding down is safe, since cancelling an already cancelled source does nothing more.

The list needs no lock. The click handlers run on the UI thread, and both finally blocks come back to it through ConfigureAwait(true), as their comments say. Two overlapping Execute runs now cause two Abort calls on one click, one per registration; I expect that to be harmless, but it still has to be checked against the motion object. The three places that build this panel pass the same three constructor arguments and are unaffected, and the property keeps its name, type and setter. The file header and the property summary both describe the old single-source rule, so I reword them.

A test should start two overlapping actions and check that one Cancel sets both tokens. It should also let the newer one finish first, check that the property returns the older source and that Cancel still reaches it, then let the older finish first and check that the property does not move. One more case is worth pinning: a callback that throws on the first source, with the second source still ending up cancelled. With a single action, the property should still go from null to its source and back to null.

@@ -2,11 +2,13 @@
  * A WPF panel for the touchdown sensor and tool protection. Buttons send the entered force limits
  * and the enable or disable commands to the MU, null the sensor, and open a calibration dialog.
  * The constructor places the UI element of each MU maintenance task in a panel, and Edit, Execute
- * and Save act on the task bound to the clicked button. Execute and the test pin action share the
- * CancellationTokenSource property, which the Cancel button triggers; each action clears the
- * property when it ends, but only if the property still holds its own source.
+ * and Save act on the task bound to the clicked button. Execute and the test pin action can run at
+ * the same time, and the Cancel button cancels all that are running. The CancellationTokenSource
+ * property holds the newest running source; when that action ends, an older one or null follows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +36,12 @@
 
         private CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// Sources of all cancellable actions that have not ended yet, oldest first. Used only on
+        /// the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _runningSources = new List<CancellationTokenSource>();
+
         #endregion Instance Fields
         /// <summary>
         /// Plain auto properties with no change notification; each value is read only when its Set
@@ -44,8 +52,8 @@
         public double ForceLimitTP { get; set; }
 
         /// <summary>
-        /// Holds the source of the cancellable action that is running, or null. Starting a second
-        /// action replaces it, so Cancel reaches only the newest action.
+        /// Holds the source of the newest cancellable action that is running, or null. When that
+        /// action ends, the newest of the actions still running takes its place.
         /// </summary>
         public CancellationTokenSource CancellationTokenSource
         {
@@ -273,6 +281,7 @@
             // to abort, not only sets the token.
             var cts = new CancellationTokenSource();
             CancellationTokenSource = cts;
+            _runningSources.Add(cts);
             cts.Token.Register(() => Abort());
 
             try
@@ -300,10 +309,9 @@
             }
             finally
             {
-                // After ConfigureAwait(true), this block runs on the UI thread, so the property
-                // change is raised there.
-                if (CancellationTokenSource == cts) CancellationTokenSource = null;
-                cts.Dispose();
+                // After ConfigureAwait(true), this block runs on the UI thread, so the list and
+                // the property change there.
+                EndCancellableAction(cts);
             }
         }
 
@@ -337,6 +345,7 @@
             // ManipulateTestPinTouchdownSensor checks the token.
             var cts = new CancellationTokenSource();
             CancellationTokenSource = cts;
+            _runningSources.Add(cts);
 
             try
             {
@@ -352,19 +361,48 @@
             }
             finally
             {
-                // The comparison keeps a run from clearing a newer action's source;
                 // ConfigureAwait(true) puts this on the UI thread.
-                if (CancellationTokenSource == cts) CancellationTokenSource = null;
-                cts.Dispose();
-            }
+                EndCancellableAction(cts);
+            }
+        }
+
+        /// <summary>
+        /// Takes an ended action out of the running ones and disposes its source. The comparison
+        /// keeps an older action from replacing a newer action's source.
+        /// </summary>
+        private void EndCancellableAction(CancellationTokenSource cts)
+        {
+            _runningSources.Remove(cts);
+            if (CancellationTokenSource == cts) CancellationTokenSource = _runningSources.LastOrDefault();
+            cts.Dispose();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "btnCancel_Click");
 
-            // The property is null when no action is running, so a click does nothing then.
-            CancellationTokenSource?.Cancel();
+            // An action can end while it is being cancelled, which changes the list, so the loop
+            // uses a copy. With no action running the copy is empty and a click does nothing.
+            var sources = new List<CancellationTokenSource>(_runningSources);
+
+            // The setter is public, so the property can hold a source that is not in the list.
+            if (CancellationTokenSource != null && !sources.Contains(CancellationTokenSource))
+            {
+                sources.Add(CancellationTokenSource);
+            }
+
+            foreach (var source in sources)
+            {
+                try
+                {
+                    source.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    // Caught per source, so one failure does not leave the other actions running.
+                    Utils.HandleException(ex, false);
+                }
+            }
         } 
         #endregion Private Implementation 
     }
